The category edit test says it renames an item while another admin adds one, but the second admin only opens an insert form and never saves it. Nothing therefore checks that the two admins' work stays separate once both have saved. The rename is also accepted on the success alert and the new name's grid row, so a save that created a second item and left the old one behind would pass. The test should complete the overlapping add and prove that the item was renamed, not copied, and that both items survive.

The test name promises a rename while another admin adds, and the body falls short of it. One session opens the edit form of its item, a second session logs in and opens an insert form, and the first session saves the rename. After that the second session is forgotten. No item is ever added by the other admin, so the test covers only half of the overlap: the effect of an open insert form on a pending edit, and never the effect of a finished edit on a pending insert.

The missing half matters because both directions can go wrong for the same reason. If the page kept its insert-or-edit mode or its current item somewhere shared between sessions, the second admin's save could be taken as an edit and land on the item the first admin has just renamed. Today that would go unnoticed, because nobody presses save on that form.

The rename itself is checked too weakly as well. The present lines accept the alert 'Sửa Thành Công !' and then look for the new name in the grid. Take an item called Cat1a2b3c4d that is renamed to Cat1a2b3c4dX. If the page showed that alert but stored a second item, the grid would have a row for Cat1a2b3c4dX, its label could still flip from "Đang hiện" to "Đang ẩn", and the test would pass with Cat1a2b3c4d still in the database. With the new checks, InStore("Cat1a2b3c4d") is true in that case and the assertion that it is false fails at once. On a correct page the old name is gone, the new one is there, and the test goes on.

A check that something is absent proves little unless it was present earlier. If the lookup searched the wrong place, it would answer false before and after the rename alike. So I assert that the original name is stored right after Add returns, and again that the new name is stored after the rename. That leaves the false answer for the old name only one reading.

For the other admin's save I want exactly what Add does at its end: post the fields with lbtsave1, expect 'Thêm Thành Công !', and go back to the list. Calling Add itself would not do, since it logs in a new session and opens its own insert form, and the whole point is to save a form that was opened before the rename. Copying the steps into the test would leave two versions of the same sequence to maintain. I therefore move that tail into a small helper, SaveNew, which Add calls and the edit test can call on the session it already holds. Add posts the same fields, expects the same alert and ends on the same page as before.

The moment of the second save needs care. Saving straight after the rename would be the obvious spot, but the test then pages the grid to its last page to find the renamed row. A newly added row is expected last, so if the last page happened to be full, the other admin's item would open a new page and the renamed row would no longer be on it. The test would then fail depending on how many rows earlier runs left behind. Saving at the very end avoids this and still keeps the overlap, because the insert form stays open through both the rename and the status toggle.

After that last save, three things should hold. The other admin's own list shows a row for its item, the database holds that item, and the database still holds the renamed one. The last point is what catches an overwrite: if the insert had replaced Cat1a2b3c4dX, that name would be missing.

The second admin's item gets its own name from Uid, so it cannot be confused with the first. The test leaves one more category behind, as it already does with the renamed one, and the unique names keep such leftovers from matching elsewhere. The comment on the second session also has to say that its form is saved last.

@@ -75,12 +75,21 @@
                 site.Post(f, "btnThemValue");
                 Assert.NotNull(Row(site.Html, translation));
             }
-            // The main fields are posted again with the save button; the assertion expects the
-            // page's add-success alert.
+            SaveNew(site, grid, name);
+            return site;
+        }
+
+        /// <summary>
+        /// Saves the insert form that is already open in this session as a new item, then goes
+        /// back to the list.
+        /// </summary>
+        static void SaveNew(Site site, string grid, string name)
+        {
+            // The main fields are posted with the save button; the assertion expects the page's
+            // add-success alert.
             site.Post(Fields(name), "lbtsave1");
             Assert.Contains("alert('Thêm Thành Công !')", site.Html);
             BackToList(site, grid);
-            return site;
         }
 
         [Fact]
@@ -117,9 +126,12 @@
         public void Category_edit_renames_while_another_admin_adds_and_active_toggles()
         {
             var name = Uid("Cat");
+            var otherName = Uid("Cat");
             var site = Add("/Admin/Category.aspx", "grid_Category", name);
+            // Without this, the check below that the old name is gone could pass for nothing.
+            Assert.True(InStore(name));
             // The edit form is opened first; a second admin session then opens an insert form
-            // before this session saves.
+            // before this session saves, and saves it only at the end of the test.
             site.Post(new Dictionary<string, string>(), RowId(site.Html, "grid_Category", name) + "lbtedit");
             var other = new Site().Login();
             other.Get("/Admin/Category.aspx");
@@ -128,6 +140,10 @@
             // insert form in the meantime.
             site.Post(Fields(name + "X"), "lbtsave1");
             Assert.Contains("alert('Sửa Thành Công !')", site.Html);
+            // The old name must be gone from the database: a save that added a second item instead
+            // of renaming this one would leave it there.
+            Assert.False(InStore(name));
+            Assert.True(InStore(name + "X"));
             // After saving, the grid is paged to its last page again to find the renamed row and
             // its active status label.
             site.Post(new Dictionary<string, string>(), "grid_Category", "Page$Last");
@@ -138,6 +154,14 @@
             site.Post(new Dictionary<string, string>(), RowId(site.Html, "grid_Category", name + "X") + "lbtactive");
             Assert.Contains("alert('Cập nhật Thành Công')", site.Html);
             Assert.Contains("Đang ẩn", Row(site.Html, name + "X"));
+
+            // The other admin's insert form has been open all along. Saving it must add an item of
+            // its own and leave the renamed one alone. This comes last because the added row could
+            // otherwise push the renamed row off the grid's last page.
+            SaveNew(other, "grid_Category", otherName);
+            Assert.NotNull(Row(other.Html, otherName));
+            Assert.True(InStore(otherName));
+            Assert.True(InStore(name + "X"));
         }
 
         [Fact]
